Each click on the toolbar's zoom buttons moves the diagram by a single step, so getting from an overview of a large schema to a readable scale takes many clicks. Let users hold Ctrl while clicking zoom in or zoom out to move five steps at once, with the view refreshed once at the end. A click without Ctrl should keep zooming one step.

OnZoomClick serves both zoom buttons. It compares the sender with zoomInButton and zoomOutButton, calls Zoom with true or false on the view, then invalidates it. Nothing in the handler looks at how the click was made, so one click is always one step. Someone who wants to move a long way through a big diagram has to click again and again, and each click asks for its own repaint at an intermediate scale nobody wanted to see.

A modifier key on the existing buttons seems the smallest useful answer. Extra buttons would take room in the strip and need their own icons and texts, all for a variation on an action that is already there. Ctrl is a natural choice because it is already associated with zooming in many programs. I read it from Control.ModifierKeys when the click is handled, and I test only the Control bit, so Ctrl together with Shift still counts. The number of steps goes into a named constant, set to five: enough to be clearly faster than clicking, and still small enough to correct with a few plain clicks the other way.

The view's Zoom takes only a direction, so the larger jump has to be that same call repeated. I prefer this to asking the view for a new method that takes a factor, because every step still goes through the view's own logic, and any minimum or maximum scale it enforces there probably keeps applying unchanged. Whether Zoom does costly work of its own on each call still has to be checked, but five calls should be modest. Invalidate belongs after the loop, so the toolbar requests one repaint at the final scale instead of five.

With two near-identical branches, adding a loop to each would duplicate the new logic. I would rather return early when there is no view or the sender is neither zoom button, then work out the direction once. That keeps both conditions the branches check today: a click before SetTableView is called still does nothing, and an unrelated sender is still ignored. The comment saying each branch zooms one step stops being true, so it has to be rewritten along with the code.

Take a Ctrl-click on zoomInButton with a view set. Today it gives one Zoom(true) and one Invalidate; afterwards it gives five Zoom(true) calls and one Invalidate. A plain click on zoomOutButton gives one Zoom(false) and one Invalidate both before and after. A test should pin down those call counts for both directions, with and without Ctrl, and confirm that a Ctrl-click with no view set neither throws nor zooms. Because the modifier state comes from the real keyboard, the Ctrl cases probably need a UI-level test or a manual check.

@@ -24,6 +24,11 @@
         private DiagramBase tableView;
 
         /// <summary>
+        /// 按住 Ctrl 点击缩放按钮时的缩放步数.
+        /// </summary>
+        private const int FastZoomSteps = 5;
+
+        /// <summary>
         /// 打开表格的宿主.
         /// </summary>
         private readonly IConnectionAware connection;
@@ -237,19 +242,25 @@
         /// </summary>
         private void OnZoomClick(object sender, System.EventArgs e)
         {
-            // Each branch zooms one step and invalidates, so the view repaints at the new scale.
             // With no view set, nothing happens.
-            if (sender == this.zoomInButton && this.tableView != null)
+            bool zoomIn = sender == this.zoomInButton;
+            if (this.tableView == null || (!zoomIn && sender != this.zoomOutButton))
             {
-                this.tableView.Zoom(true);
-                this.tableView.Invalidate();
+                return;
             }
 
-            if (sender == this.zoomOutButton && this.tableView != null)
+            // A plain click zooms one step, a click with Ctrl held zooms several. Other modifiers
+            // held together with Ctrl make no difference.
+            bool fast = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                == System.Windows.Forms.Keys.Control;
+            int steps = fast ? FastZoomSteps : 1;
+            for (int i = 0; i < steps; i++)
             {
-                this.tableView.Zoom(false);
-                this.tableView.Invalidate();
+                this.tableView.Zoom(zoomIn);
             }
+
+            // Invalidated once after the last step, so the view repaints at the final scale.
+            this.tableView.Invalidate();
         }
 
         /// <summary>
